The customer account number form changes its list only in memory until the user saves, but nothing on screen shows that. Closing it drops additions and removals without a word, and QR codes can be generated for numbers that were never stored. The title should show how many numbers are waiting to be added or removed. Closing with unsaved changes should name those numbers and ask before discarding them, except when the system forces the close. Generating QR codes over unsaved numbers should ask first. Saving must work as it does today and clear the pending notice.

The form works on one ClsConfigComanda for its whole lifetime. The confirm handlers call Adicionar or Remover on that object and refresh the binding, and the comment beside the removal says outright that the database changes only on save. So between a confirmed range and the save button, the grid shows a list that differs from the stored one.

The form keeps no record of that difference. The constructor sets the title once from the plural label and binds the grid to the live list, and from then on the only copy of the numbers is the one being edited. Nothing in this form steps in when it closes either, so a user who adds a range, sees it in the grid and closes the window loses the range with no sign that it was never stored.

The QR code button makes this worse. Its handler takes the chosen interval and passes it straight to GerarQRCodes, whatever has or has not been saved. Printed codes outlive the window: if the list is then abandoned, the codes on paper refer to numbers the database does not hold. The existing comment is right that generating changes nothing in the list, but that does not mean the list it reads has been stored.

All of this comes down to one missing fact: which numbers were there at the last save. I keep that as a set of integers, taken at the end of the constructor and again right after Save returns. Pending additions are the current numbers not in the set, and pending removals are the numbers in the set that are no longer in the list. Title, closing question and QR check all read from those two results, so they cannot disagree with one another.

The obvious alternative is a boolean raised in the add and remove handlers and lowered on save. It is shorter, but it gives a wrong answer when the user undoes their own work: adding 11 to 13 and then removing 11 to 13 leaves the list as it was, yet the flag would still ask about discarding. It also cannot say which numbers are at stake, which is what someone needs to decide. Leaning on the editing state has the same weakness, since that state says saving is possible, not that anything differs.

Take a list saved as 1 to 10. Today, confirming 11 to 13 adds three rows, leaves the title as it was, and closing drops them. With the comparison, the title gains "(não salvo: 3 a adicionar)" after the plural label. Removing 4 to 5 as well turns it into "(não salvo: 3 a adicionar, 2 a remover)". Closing then shows "Adicionar: 11 a 13" and "Remover: 4 a 5" and asks whether to discard them. If the user answers no, the form stays open with the list intact.

The title carries only counts because a caption has little room, while the closing question carries the numbers themselves. Writing a hundred consecutive numbers one by one would be unreadable, so consecutive ones collapse: 11, 12, 13 and 20 become "11 a 13, 20". A lone number has to appear by itself and not as "20 a 20", and the last run has to be closed even though no number follows it. A very scattered selection can still make a long line, which I accept, because numbers are entered as ranges here.

For the closing question I weigh offering to save on the spot. The save button does more than call Save: it returns the form to its inactive state, refreshes the main window's initial-setup steps and, further on, probably runs shared base behaviour. Repeating part of that while the window is going away invites the two paths to drift. A plain yes or no on discarding keeps the button as the only thing that writes, so the existing description of the working list stays true. The default answer is no, so a stray Enter does not throw work away.

The closing check belongs in an override of OnFormClosing that calls the base first. If something there has already refused the close, asking about discarding would be pointless, so I return at once. I also stay silent when Windows is shutting down or the task manager is ending the program, because a blocking question at that point only holds up the system. I still have to check whether the base form asks a question of its own on closing, since two in a row would be clumsy.

In the QR handler the check has to look at the chosen interval, not at the whole list. With 1 to 10 saved and 11 to 13 pending, generating 1 to 10 goes through without a question exactly as now, while 8 to 12 asks about "11 a 12". Answering yes still generates the full interval, so nobody loses something they can do today. Answering no returns before GerarQRCodes runs. Pending removals do not matter here, because the check concerns numbers that are listed but not stored.

The placement in the save handler matters. The new reference set is taken straight after Save and before EstadoInativo and the refresh of the main window. If Save throws, the set is untouched, so the title goes on showing what is pending and closing still asks. If the later refresh throws, the numbers have been stored and the form correctly regards them as saved.

The add and remove handlers only need the title refreshed once the list has changed. The comparison is recomputed at closing and at QR time, not cached, so even if Adicionar fails partway and leaves some numbers in the list, the closing question is accurate although the title may lag. The cost is a set difference over a list of account numbers, which is trivial for a user action.

For the rest of the program, the main window creates this form with its parameterless constructor and an object initializer, and that keeps compiling and behaving the same. The opening title is also the same text as before, because a fresh form has nothing pending. What does change is that the caption can now vary while the form is open, so I want to check that no code finds open windows by their title.

Tests should pin down the comparison and the text: nothing pending on opening, an addition undone by a removal counting as no change, ranges with a lone number at the start and at the end, and the pending state surviving a failed save. On the form itself, closing with pending numbers and answering no must leave it open with the list unchanged, closing after a save must ask nothing, and a QR interval made only of saved numbers must go through without a question.

@@ -5,7 +5,9 @@
  * first and last number as a KeyValuePair in the sender; the handler then changes the in-memory
  * list, puts the form into its editing state and refreshes the binding. The QR code button uses
  * the same dialog but leaves the form state alone. Saving persists the list, returns to the
- * inactive state and refreshes the main window's initial-setup steps.
+ * inactive state and refreshes the main window's initial-setup steps. The form also remembers
+ * the numbers as last saved: the title shows how many changes are pending, and both closing the
+ * form with pending changes and generating QR codes for unsaved numbers ask for confirmation.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigGeral;
 using JalneRo.Administrativo.Usuario;
@@ -28,6 +30,17 @@
         /// </summary>
         ClsConfigComanda _cadastroComandas = new ClsConfigComanda();
 
+        /// <summary>
+        /// Numbers as they stood when the form opened or was last saved. Pending additions and
+        /// removals are always worked out against this set.
+        /// </summary>
+        HashSet<int> _numerosSalvos = new HashSet<int>();
+
+        /// <summary>
+        /// Title without the pending summary; also the caption of the confirmation questions.
+        /// </summary>
+        string _tituloBase;
+
         public FrmConfigComandas()
             : base(Eoperacao.botaoAlterar, EnumModulo.adm_config_comandas)
         {
@@ -41,14 +54,84 @@
 
             // The title and the column header both take the plural label, replacing the
             // placeholder texts set in the designer.
-            this.Text = "Configuração de " + ClsConfigGeral.GetComandaOuMesaDisplay(ClsConfigGeral.GetInstancia().ComandaOuMesa, pPlural: true);
+            _tituloBase = "Configuração de " + ClsConfigGeral.GetComandaOuMesaDisplay(ClsConfigGeral.GetInstancia().ComandaOuMesa, pPlural: true);
             numeroColumn.HeaderText = ClsConfigGeral.GetComandaOuMesaDisplay(ClsConfigGeral.GetInstancia().ComandaOuMesa, pPlural: true);
             // Rebinds the grid to the live list, so later in-memory edits only need ResetBindings
             // to show.
             bdsComandas.DataSource = _cadastroComandas.Comandas;
 
+            // The list as loaded is the first saved state; this also puts the title on the window.
+            RegistrarNumerosSalvos();
+
             // The form starts read-only until the inherited change button puts it into editing.
             EstadoInativo();
+        }
+
+        /// <summary>
+        /// Takes the current list as the saved state, which clears the pending summary.
+        /// </summary>
+        private void RegistrarNumerosSalvos()
+        {
+            _numerosSalvos = new HashSet<int>(_cadastroComandas.Comandas.Select(it => it.Numero));
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Numbers in the list that are not in the saved state, in ascending order.
+        /// </summary>
+        private List<int> NumerosAdicionados()
+        {
+            return _cadastroComandas.Comandas.Select(it => it.Numero).Except(_numerosSalvos).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Numbers in the saved state that are no longer in the list, in ascending order.
+        /// </summary>
+        private List<int> NumerosRemovidos()
+        {
+            return _numerosSalvos.Except(_cadastroComandas.Comandas.Select(it => it.Numero)).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Shows the base title, followed by the pending counts when there are any.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            int adicionados = NumerosAdicionados().Count;
+            int removidos = NumerosRemovidos().Count;
+
+            List<string> pendencias = new List<string>();
+            if (adicionados > 0) pendencias.Add(adicionados + " a adicionar");
+            if (removidos > 0) pendencias.Add(removidos + " a remover");
+
+            this.Text = pendencias.Any() ? _tituloBase + " (não salvo: " + string.Join(", ", pendencias) + ")" : _tituloBase;
+        }
+
+        /// <summary>
+        /// Joins consecutive numbers of an ascending list: 11, 12, 13 and 20 give "11 a 13, 20".
+        /// </summary>
+        private static string FormatarFaixas(List<int> numeros)
+        {
+            List<string> faixas = new List<string>();
+            int inicio = 0;
+            for (int i = 0; i < numeros.Count; i++)
+            {
+                // The range goes on while the next number follows directly.
+                if (i + 1 < numeros.Count && numeros[i + 1] == numeros[i] + 1) continue;
+
+                faixas.Add(inicio == i ? numeros[i].ToString() : numeros[inicio] + " a " + numeros[i]);
+                inicio = i + 1;
+            }
+
+            return string.Join(", ", faixas);
+        }
+
+        /// <summary>
+        /// Asks a yes or no question with "no" as the default answer.
+        /// </summary>
+        private bool Confirmar(string pMensagem)
+        {
+            return MessageBox.Show(pMensagem, _tituloBase, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnCadastrar_Click(object sender, EventArgs e)
@@ -79,6 +162,7 @@
                     bdsComandas.ResetBindings(false);
                     // Moves the selection to the last row after the refresh.
                     bdsComandas.MoveLast();
+                    AtualizarTitulo();
                 };
 
                 form.ShowDialog(this);
@@ -110,6 +194,7 @@
                     KeyValuePair<int, int> intervaloNumericoRemover = (KeyValuePair<int, int>)s;
                     // Removal touches only the in-memory list; the database changes on save.
                     _cadastroComandas.Remover(intervaloNumericoRemover.Key, intervaloNumericoRemover.Value);
+                    AtualizarTitulo();
                     bdsComandas.ResetBindings(false);
                 };
 
@@ -142,6 +227,12 @@
                 form.btnConfirmarClick_User += delegate (object s, EventArgs e1)
                 {
                     KeyValuePair<int, int> intervaloNumerico= (KeyValuePair<int, int>)s;
+                    // Printed codes outlive the form, so numbers that may still be discarded need a
+                    // confirmation. Only the chosen range counts.
+                    List<int> naoSalvos = NumerosAdicionados().Where(n => n >= intervaloNumerico.Key && n <= intervaloNumerico.Value).ToList();
+                    if (naoSalvos.Any() && !Confirmar("Números ainda não salvos: " + FormatarFaixas(naoSalvos) + "." + Environment.NewLine + "Deseja gerar os QR Codes mesmo assim?"))
+                        return;
+
                     // There is no EstadoNormal call here, because generating codes leaves the list
                     // unchanged and there is nothing to save.
                     _cadastroComandas.GerarQRCodes(intervaloNumerico.Key, intervaloNumerico.Value);               
@@ -154,6 +245,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks before closing while the list differs from the saved state. It never saves; that
+        /// stays with btnInAlt_Click.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close that was already refused, or that the system forces, gets no question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            List<int> adicionados = NumerosAdicionados();
+            List<int> removidos = NumerosRemovidos();
+            if (!adicionados.Any() && !removidos.Any()) return;
+
+            string mensagem = "Existem alterações não salvas.";
+            if (adicionados.Any()) mensagem += Environment.NewLine + "Adicionar: " + FormatarFaixas(adicionados);
+            if (removidos.Any()) mensagem += Environment.NewLine + "Remover: " + FormatarFaixas(removidos);
+            mensagem += Environment.NewLine + Environment.NewLine + "Deseja fechar e descartar essas alterações?";
+
+            e.Cancel = !Confirmar(mensagem);
+        }
+
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             try
@@ -161,6 +275,7 @@
                 // If Save throws, the message is shown, the form stays in editing with the list
                 // unsaved, and the base handler is not reached.
                 _cadastroComandas.Save();
+                RegistrarNumerosSalvos();
                 EstadoInativo();
 
                 MDI.RefreshEtapasConfiguracoesIniciais();
